A bit sequence can be built and enumerated, but it cannot be read back. There is no way to get the bit at a given position without walking the enumerator. There is also no way to turn a sequence back into the unsigned number it encodes. Code that decodes ushort, uint or ulong values packed as bits has to write its own shifting loop each time. The sequence should offer positional access to single bits. It should also offer conversion to 16-, 32- and 64-bit unsigned numbers, with the first bit as the most significant, and it should refuse sequences too long to fit.

Today the class is write-only apart from enumeration. It wraps a List<bool> in mBits and exposes Count, a constructor from any IEnumerable<bool>, one filled with false bits, an Add that appends another sequence, and the two GetEnumerator methods. Everything that produces sequences uses these. The byte extension emits eight bits most significant first. The ushort, uint and ulong extensions build a result byte by byte, pad with leading false bits through `new BitSequence(numberOfFalse) { bitSequence }`, and cut to a length with Skip. Nothing goes the other way. A caller that wants the third bit has to use ElementAt or a manual loop. A caller that wants the number back has to fold the bits by hand and has to know the ordering convention.

The ordering convention is what makes the inverse worth having in the class itself. The byte extension shifts by 7 - i, so the first bit of each byte is its most significant. The multi-byte extensions probably concatenate bytes so that the whole sequence reads most significant first as well. The leading-false padding only makes sense under that reading, because zeros prepended at the front leave the value unchanged. The class summary says only that the first added bit stands first. I will extend that sentence so the numeric meaning is written down next to the code that depends on it.

For positional access I add a read-only indexer over mBits. I leave the setter out on purpose. The need is reading back, and a setter would turn the class into a mutable bit array, which is a separate decision. The list's own indexer already throws ArgumentOutOfRangeException for a negative index or one at or past Count. I rely on that instead of repeating the bounds check, and I document the exception on the indexer. I do not fall back to the LINQ ElementAt that the existing using already allows. It would go through the enumerator for each call, which is linear per access.

For numbers I add ToUInt16, ToUInt32 and ToUInt64. Each passes its width to one private helper, and ToUInt16 and ToUInt32 cast the ulong it returns. The helper refuses a sequence whose Count is greater than the width and throws InvalidOperationException with a message that states both numbers. It does not silently keep the low bits. Silent truncation would hide exactly the mistakes this conversion is meant to catch, and callers that want truncation can already cut a sequence with Skip the way the extensions do. The exception type matches the situation, since the state of the object is what makes the call invalid. Using it requires `using System;`, which the file does not have yet.

I considered putting the inverse conversions in the numeric extension classes. The decoding rule belongs to the sequence, though, and a single private loop serves all three widths. Extension methods on BitSequence would also have to go through the public enumerator. The helper starts from zero and, for each bit in order, shifts the accumulator left by one and ORs in 1UL or 0UL. With at most 64 bits, the first bit ends at position 63 and nothing is shifted out. The casts to ushort and uint are lossless because the width check has already passed.

Some concrete values. A sequence of true, false, true currently offers nothing but enumeration. After the change, ToUInt16, ToUInt32 and ToUInt64 all return 5, and the indexer at 1 gives false. Take 0x1234 turned into bits by the ushort extension, which probably yields 16 bits starting false, false, false, true. Under the new code ToUInt16 gives back 0x1234. A 17-bit sequence makes ToUInt16 throw with the message "The sequence holds 17 bits, more than the 16 that fit.", while ToUInt32 on it succeeds.

Edge cases follow from the loop. An empty sequence converts to zero for every width, which matches reading no bits at all. Leading false bits never change the result, so `new BitSequence(numberOfFalse) { bitSequence }` converts to the same value as bitSequence alone, as long as the total length stays within the width. Exactly 64 bits is accepted by ToUInt64 because the check is strictly greater than. The indexer on an empty sequence throws for every index.

Nothing existing changes. The constructors, Count, Add and enumeration keep their behaviour. Adding an indexer does not affect the collection initializer, which still binds to the Add taking a BitSequence. Every existing call compiles and gets the same result as before. The conversions do not touch mBits, so they can be called repeatedly.

A test should pin down the round trip for each width: a value through ToBitSequence and back returns the value, including 0, the maximum of the type, and a value with a single high bit. It should cover explicit short sequences such as true, false, true giving 5, the empty sequence giving 0, and padding with leading false bits leaving the value unchanged. It should confirm that one bit past the width throws InvalidOperationException for each conversion while the exact width succeeds. Finally, it should check that the indexer returns the right bits at the first and last positions and throws ArgumentOutOfRangeException at -1 and at Count.

@@ -1,11 +1,13 @@
 namespace Universal.Common
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// An ordered sequence of bits, the first added standing first.
+    /// Read as a number, the first bit is the most significant.
     /// </summary>
     public class BitSequence : IEnumerable<bool>
     {
@@ -52,12 +54,56 @@
         }
 
         /// <summary>
+        /// Gets the bit at a position, the first bit standing at position zero.
+        /// </summary>
+        /// <param name="index">The zero-based position of the bit.</param>
+        /// <returns>The bit at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the sequence.</exception>
+        public bool this[int index]
+        {
+            get
+            {
+                return this.mBits[index];
+            }
+        }
+
+        /// <summary>
         /// Appends all bits of another sequence, in their order.
         /// </summary>
         /// <param name="bitSequence">The sequence to append.</param>
         public void Add(BitSequence bitSequence)
         {
             this.mBits.AddRange(bitSequence);
+        }
+
+        /// <summary>
+        /// Reads the sequence as an unsigned number, the first bit being the most significant.
+        /// </summary>
+        /// <returns>The number; zero for an empty sequence.</returns>
+        /// <exception cref="InvalidOperationException">The sequence holds more than 16 bits.</exception>
+        public ushort ToUInt16()
+        {
+            return (ushort)this.ToUnsigned(16);
+        }
+
+        /// <summary>
+        /// Reads the sequence as an unsigned number, the first bit being the most significant.
+        /// </summary>
+        /// <returns>The number; zero for an empty sequence.</returns>
+        /// <exception cref="InvalidOperationException">The sequence holds more than 32 bits.</exception>
+        public uint ToUInt32()
+        {
+            return (uint)this.ToUnsigned(32);
+        }
+
+        /// <summary>
+        /// Reads the sequence as an unsigned number, the first bit being the most significant.
+        /// </summary>
+        /// <returns>The number; zero for an empty sequence.</returns>
+        /// <exception cref="InvalidOperationException">The sequence holds more than 64 bits.</exception>
+        public ulong ToUInt64()
+        {
+            return this.ToUnsigned(64);
         }
 
         /// <summary>
@@ -77,5 +123,27 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads the sequence as an unsigned number of at most a given width, the first bit being the most significant.
+        /// </summary>
+        /// <param name="maxLength">The largest number of bits that fit.</param>
+        /// <returns>The number; zero for an empty sequence.</returns>
+        private ulong ToUnsigned(int maxLength)
+        {
+            if (this.mBits.Count > maxLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The sequence holds {0} bits, more than the {1} that fit.", this.mBits.Count, maxLength));
+            }
+
+            ulong result = 0;
+            foreach (var bit in this.mBits)
+            {
+                result = (result << 1) | (bit ? 1UL : 0UL);
+            }
+
+            return result;
+        }
     }
 }
